AddAsync and UpdateAsync hold their calling thread while they look up the payroll dates, so callers only get part of what an async method promises. They should wait asynchronously throughout. A failed lookup should then reach the awaiting caller as its own exception instead of an AggregateException, and it is fine for the PersonDto to be read only once the lookup is done.

The listing, add, update and validation operations are also hard to follow: unfinished tasks pass for responses, and the end of tax year hand-over is repeated four times with a pointless null check. Make them read plainly, with synchronous results and exceptions unchanged.

The clearest fault is in AddAsync and UpdateAsync. Both are declared async and both await the request that stores the person, yet the GetPayrollDatesRequest before it is sent and read through Result. Until the dates handler finishes, the calling thread is stuck, and the caller does not even have a task in hand yet. The cost falls on exactly the people who picked the async form to avoid it.

The second weakness is one of reading. In Get, Add, Update, ValidatePaymentFrequencies and ValidatePerson, the variable called response is not a response but the task returned by Send. Every property is then reached through response.Result, two or three times per method. The first of those reads is the one that blocks, and it sits inside an object initializer where nobody looks for a wait. The comment in Get exists largely to explain that the blocking read happens before the unit of work is disposed.

It is worse in Add and Update, because the same method uses both habits. The dates request has Result at the end of the Send call, so datesResponse really is a response, while a few lines further down response is a task. I want a variable with that name to mean the same thing in all of these methods.

For the synchronous methods I put Result on the Send call and read plain properties afterwards. I considered GetAwaiter().GetResult(), which is often preferred because it does not wrap exceptions, but that is precisely why I leave it alone here. A synchronous caller that catches AggregateException today must go on catching it, and nothing about readability requires changing that.

I also considered having Add call AddAsync and block on the outcome, and the same for Update, which would remove the most text. It changes more than it seems to. A mapping error in Add currently comes out directly, and blocking on AddAsync would wrap it in an AggregateException. It would also put this class's own awaits beneath a blocking wait, which can deadlock under a synchronization context. The pairs stay separate.

In the async pair the dates lookup simply becomes an await. Suppose the dates handler faults with an InvalidOperationException. Under the present lines, Result throws an AggregateException inside AddAsync, so whoever awaits AddAsync catches an AggregateException holding the InvalidOperationException. Under the new lines, the awaiting caller catches the InvalidOperationException itself. That matches how a fault in the AddPersonRequest already surfaces, since that one is awaited, so the two halves of the method finally agree.

Cancellation shifts in the same way. A cancelled dates task read through Result leaves AddAsync faulted with an AggregateException around the cancellation; awaited, it leaves AddAsync cancelled. Any caller that catches AggregateException around the async forms specifically for the dates lookup would need adjusting, and whether one exists still has to be checked.

There is a quieter timing effect. Today the dates lookup and the mapping of the dto both happen before AddAsync can first yield, so the PersonDto has been read by the time the caller receives the task. With the lookup awaited, mapping may run after control has gone back to the caller. Code that starts AddAsync and alters the same dto before awaiting it could now have the altered values stored. That is unusual usage, but it is a real consequence of waiting asynchronously and I accept it knowingly.

The awaits carry no ConfigureAwait, because the existing awaits of the add and update requests carry none. The unit of work comes from a using declaration in an async method, so it stays open across both awaits and is disposed when the method completes. The second await already relies on that, and a second suspension point adds no new demand on it.

The end of tax year hand-over is the other repeated awkwardness. All four add and update methods contain the same mapping call with a callback writing datesResponse?.EndOfTaxYear into Items. The null-conditional suggests that datesResponse may be null at that point, but the guard just above has already evaluated datesResponse.Succeeded, and a null would have thrown there. I put the mapping in one private method, MapPerson, that takes the dto and the value, and let the callers read datesResponse.EndOfTaxYear directly.

MapPerson takes the value as object, since Items stores objects anyway. If EndOfTaxYear is a DateTime of 5 April 2025, the present expression produces a nullable DateTime, which boxes to a plain DateTime; the new call boxes the same DateTime directly. The Person mapping finds an identical entry under the same key. If the property can itself be null, null is stored in both cases. ValidatePerson must not go through this method, because it deliberately maps without that item, and its comment saying so remains true.

With the mapping reduced to a single call, the request locals earn little. Each one is built, sent on the next statement and never used again, so I create the request inside the Send call and keep a named local for the mapped person or people instead. The early return for a failed dates lookup shrinks to one line with the same content: Succeeded is false, and Messages is not set. For a dates response with Succeeded false, all four methods still return that result and send no add or update request.

The comments need care, because several describe the old arrangement. The one in Get says Result is read in the return expression, which stops being true, so it has to say that the wait happens at the Send call while the unit is open. The two in AddAsync, about waiting synchronously for the dates and about the contrast with Add, lose their subject and go. The explanation of the Items callback moves to MapPerson. The public signatures do not change, and the container registration of PayrollPersonController as IPayrollPersonController depends only on the type, so it is unaffected.

The most valuable test gives the mediator a dates task that has not completed, calls AddAsync, and checks that an incomplete task comes back before the dates are released; the same goes for UpdateAsync. A second should fault the dates task and check that the async forms surface the original exception while Add and Update still throw AggregateException. A third should capture the mapping options and confirm that the value from the dates response reaches Items in all four methods, and that a failed dates response leads to no add or update request.

@@ -38,73 +38,51 @@
 
     public IResult<IList<PersonDto>> Get()
     {
-        // The using declaration disposes the unit of work at the end of the method. The response's
-        // Result is read in the return expression first, so the blocking wait on the handler
-        // finishes while the unit is still open.
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var request = new GetPeopleRequest();
-        var response = unitOfWork.Mediator.Send(request);
+        // Reading Result blocks here until the handler finishes, while the unit of work is still
+        // open. The using declaration disposes the unit at the end of the method.
+        var response = unitOfWork.Mediator.Send(new GetPeopleRequest()).Result;
 
         return new Result<IList<PersonDto>>
         {
-            Succeeded = response.Result.Succeeded,
-            Messages = response.Result.Messages,
-            Data = _mapper.Map<IList<PersonDto>>(response.Result.People)
+            Succeeded = response.Succeeded,
+            Messages = response.Messages,
+            Data = _mapper.Map<IList<PersonDto>>(response.People)
         };
     }
 
     public IResult<bool> Add(PersonDto dto)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var datesRequest = new GetPayrollDatesRequest();
-        var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
+        var datesResponse = unitOfWork.Mediator.Send(new GetPayrollDatesRequest()).Result;
         // If the dates lookup fails, a failed result with no messages is returned and no
         // AddPersonRequest is sent, so no person is added.
         if (!datesResponse.Succeeded)
         {
-            return new Result<bool>
-            {
-                Succeeded = false
-            };
+            return new Result<bool> { Succeeded = false };
         }
 
-        // The mapping callback puts the end of tax year into Items before the mapping runs, so the
-        // Person mapping can find it under the EndOfTaxYear key.
-        var request = new AddPersonRequest
-        {
-            Person = _mapper.Map<Domain.Core.Model.Person>(dto, opts => opts.Items[_endOfTaxYearKey] = datesResponse?.EndOfTaxYear)
-        };
-        var response = unitOfWork.Mediator.Send(request);
+        var person = MapPerson(dto, datesResponse.EndOfTaxYear);
+        var response = unitOfWork.Mediator.Send(new AddPersonRequest { Person = person }).Result;
 
         return new Result<bool>
         {
-            Succeeded = response.Result.Succeeded,
-            Messages = response.Result.Messages
+            Succeeded = response.Succeeded,
+            Messages = response.Messages
         };
     }
     public async Task<IResult<bool>> AddAsync(PersonDto dto)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var datesRequest = new GetPayrollDatesRequest();
-        // The dates request is waited on synchronously through Result; only the add request below
-        // is awaited.
-        var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
+        var datesResponse = await unitOfWork.Mediator.Send(new GetPayrollDatesRequest());
         if (!datesResponse.Succeeded)
         {
-            return new Result<bool>
-            {
-                Succeeded = false
-            };
+            return new Result<bool> { Succeeded = false };
         }
 
-        var request = new AddPersonRequest
-        {
-            Person = _mapper.Map<Domain.Core.Model.Person>(dto, opts => opts.Items[_endOfTaxYearKey] = datesResponse?.EndOfTaxYear)
-        };
-        var response = await unitOfWork.Mediator.Send(request);
+        var person = MapPerson(dto, datesResponse.EndOfTaxYear);
+        var response = await unitOfWork.Mediator.Send(new AddPersonRequest { Person = person });
 
-        // The awaited response is used directly here, where the sync Add reads it through the
-        // task's Result.
         return new Result<bool>
         {
             Succeeded = response.Succeeded,
@@ -115,68 +93,49 @@
     public IResult<PaymentFrequencyValidationStatus> ValidatePaymentFrequencies(IList<PersonDto> employeesToImport)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var request = new ValidatePaymentFrequenciesRequest
-        {
-            People = _mapper.Map<IList<Domain.Core.Model.Person>>(employeesToImport)
-        };
+        var people = _mapper.Map<IList<Domain.Core.Model.Person>>(employeesToImport);
+        var response = unitOfWork.Mediator.Send(new ValidatePaymentFrequenciesRequest { People = people }).Result;
 
-        // Send returns a task, and the Result reads below block until the handler finishes. The
-        // handler's status object is returned as Data without mapping.
-        var response = unitOfWork.Mediator.Send(request);
-
+        // The handler's status object is returned as Data without mapping.
         return new Result<PaymentFrequencyValidationStatus>
         {
-            Succeeded = response.Result.Succeeded,
-            Messages = response.Result.Messages,
-            Data = response.Result.Data
+            Succeeded = response.Succeeded,
+            Messages = response.Messages,
+            Data = response.Data
         };
     }
 
     public IResult<bool> Update(PersonDto dto)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var datesRequest = new GetPayrollDatesRequest();
-        var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
+        var datesResponse = unitOfWork.Mediator.Send(new GetPayrollDatesRequest()).Result;
         // A failed dates lookup stops the update before any UpdatePersonRequest is sent; the
         // returned result has Succeeded false and no messages.
         if (!datesResponse.Succeeded)
         {
-            return new Result<bool>
-            {
-                Succeeded = false
-            };
+            return new Result<bool> { Succeeded = false };
         }
 
-        var request = new UpdatePersonRequest
-        {
-            Person = _mapper.Map<Domain.Core.Model.Person>(dto, opts => opts.Items[_endOfTaxYearKey] = datesResponse?.EndOfTaxYear)
-        };
-        var response = unitOfWork.Mediator.Send(request);
+        var person = MapPerson(dto, datesResponse.EndOfTaxYear);
+        var response = unitOfWork.Mediator.Send(new UpdatePersonRequest { Person = person }).Result;
 
         return new Result<bool>
         {
-            Succeeded = response.Result.Succeeded,
-            Messages = response.Result.Messages
+            Succeeded = response.Succeeded,
+            Messages = response.Messages
         };
     }
     public async Task<IResult<bool>> UpdateAsync(PersonDto dto)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
-        var datesRequest = new GetPayrollDatesRequest();
-        var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
+        var datesResponse = await unitOfWork.Mediator.Send(new GetPayrollDatesRequest());
         if (!datesResponse.Succeeded)
         {
-            return new Result<bool>
-            {
-                Succeeded = false
-            };
+            return new Result<bool> { Succeeded = false };
         }
 
-        var request = new UpdatePersonRequest
-        {
-            Person = _mapper.Map<Domain.Core.Model.Person>(dto, opts => opts.Items[_endOfTaxYearKey] = datesResponse?.EndOfTaxYear)
-        };
-        var response = await unitOfWork.Mediator.Send(request);
+        var person = MapPerson(dto, datesResponse.EndOfTaxYear);
+        var response = await unitOfWork.Mediator.Send(new UpdatePersonRequest { Person = person });
 
         return new Result<bool>
         {
@@ -211,17 +170,23 @@
         using var unitOfWork = _unitOfWorkProvider.Start();
         // This mapping sets no EndOfTaxYear item, unlike the mappings in Add and Update.
         var person = _mapper.Map<Domain.Core.Model.Person>(personDto);
-        var request = new ValidatePersonRequest
-        {
-            PersonToValidate = person
-        };
-        var response = unitOfWork.Mediator.Send(request);
-        
+        var response = unitOfWork.Mediator.Send(new ValidatePersonRequest { PersonToValidate = person }).Result;
+
         return new Result<ICollection<IValidationResultHolder>>
         {
-            Succeeded = response.Result.Succeeded,
-            Messages = response.Result.Messages,
-            Data = response.Result.ValidationResults
+            Succeeded = response.Succeeded,
+            Messages = response.Messages,
+            Data = response.ValidationResults
         };
     }
+
+    /// <summary>
+    /// Maps a PersonDto to the domain Person that is added or updated. The mapping callback puts the
+    /// end of tax year into Items before the mapping runs, so the Person mapping can find it under
+    /// the EndOfTaxYear key.
+    /// </summary>
+    private Domain.Core.Model.Person MapPerson(PersonDto dto, object endOfTaxYear)
+    {
+        return _mapper.Map<Domain.Core.Model.Person>(dto, opts => opts.Items[_endOfTaxYearKey] = endOfTaxYear);
+    }
 }
